The duplicate and asset-tree tests only cover the easy path. The duplicate test skips a single taken suffix. It never checks a run of taken suffixes, and it never checks that undo leaves the original and the other objects alone. The asset-tree test gives every path its own top folder. It says nothing about several assets sharing a folder, or about deeper subfolders, where a second root for the same folder would be the likely mistake. I want these edge cases pinned down so that a later change to naming or tree building cannot quietly regress them.

The first test seeds the scene with "tree" and "tree_1", runs tsDuplicateObjects_Click through reflection and expects the copy under "tree_2". It then compares position and scale, checks that only "tree_2" is selected and that the object tree gained a node, pops the undo stack and asserts that "tree_2" is gone. Each step reads the result of the step before it. If the handler chose some other name, scene.GetBaseObject("tree_2") would probably return null and the test would fail later with a NullReferenceException on copy.Position. That failure would not say that the naming was wrong.

The naming check also covers only one collision. "tree_1" is taken, so the copy moves one step to "tree_2". A handler that tries one suffix and then gives up would pass this, and so would one that adds a single increment after any clash. A scene with "tree", "tree_1" and "tree_2" all present tells those apart from a real search for a free name. The correct answer there is "tree_3", and a one-step handler would probably either overwrite "tree_2" or throw on a duplicate key.

The undo assertion has a similar gap. It checks that the copy disappears but not that undo removes only the copy. If an undo action removed the selection as it stood when the action was built, or removed by a name prefix, the original "tree" or "tree_1" could go with it and the test would still pass. Asserting that both are still in the scene after undo closes that gap.

The asset-tree test feeds PopulateTreeView two paths in two different top folders and expects the roots "Models\" and "Props\". The interesting edge case is a folder that appears more than once. Several assets under "Models\", and one under a deeper "Models\Trees\" subfolder, should still give a single "Models\" root. A builder that adds a root per path instead of looking up an existing key would produce "Models\" three times, and the current input can never show that.

I considered folding the two duplicate scenarios into one theory with a parameter list of taken names. The setup builds the form, gizmo, model manager and undo stack by hand, though, and the existing test also checks the copy's transform and the undo behaviour. Turning it into a theory would mean rewriting it. I would rather leave it as it is and add a second fact with the same setup and a third seeded object. It repeats a few lines, but each test stays readable alone and no existing check gets looser.

Concretely, with "tree" selected and the scene holding "tree" and "tree_1", the expected copy stays "tree_2". I add Assert.NotNull(copy) right after the lookup, so a wrong name fails at that line with a clear message. After undo the scene should still contain "tree" and "tree_1". In the new fact the scene holds "tree", "tree_1" and "tree_2", and the copy must be "tree_3". It must have the original's position (1, 2, 3) and scale 2, it must be the only selected object, and it must get a node under "Objects". The extra "tree_2" has no node in the object tree, just like "tree_1" in the first test, so the handler should not depend on tree nodes for the other objects.

For the asset tree, the input "Models\box", "Models\crate", "Models\Trees\oak" and "Props\rock" should give exactly the roots "Models\" and "Props\", in that order. I assert only the root names. How the builder keys child and subfolder nodes is its own business, and this test should not fix more than the existing comment already promises about the top level.

Nothing outside the test file changes. The new tests use only members the file already calls, namely TestSupport.Bare, BareGizmo, BareEditor, the reflection Call helper, Scene, StackList and the tree view helpers, so no new imports are needed. The existing assertions all stay as they are, and the new ones only add checks.

@@ -45,6 +45,7 @@
             // With "tree" and "tree_1" both in the scene, the test expects the copy under
             // "tree_2".
             BaseObject copy = scene.GetBaseObject("tree_2");
+            Assert.NotNull(copy);
             Assert.Equal(new[] { tree.Position, tree.Scale }, new[] { copy.Position, copy.Scale });
             // Only the copy is selected afterwards, not the original it came from.
             Assert.Equal(new[] { "tree_2" }, gizmo.Transforms.Objects);
@@ -55,6 +56,37 @@
             // the copy out of the scene again.
             undo.Pop().Undo();
             Assert.False(scene.Contains("tree_2"));
+            // Undo takes out only the copy; the original and the other objects stay.
+            Assert.True(scene.Contains("tree"));
+            Assert.True(scene.Contains("tree_1"));
+        }
+
+        [Fact]
+        public void DuplicateSkipsEveryTakenSuffixNotJustTheFirst()
+        {
+            Scene scene = new Scene();
+            BaseObject tree = new BaseObject("tree", null) { ModelPath = "Models/tree", Position = new Vector3(1, 2, 3), Scale = new Vector3(2), GroupPath = "Objects" };
+            scene.Add("tree", tree);
+            // "tree_1" and "tree_2" are both taken, so the copy has to go past both of them.
+            scene.Add("tree_1", new BaseObject("tree_1", null) { GroupPath = "Objects" });
+            scene.Add("tree_2", new BaseObject("tree_2", null) { GroupPath = "Objects" });
+
+            MultiSelectTreeview objectTree = new MultiSelectTreeview();
+            objectTree.Nodes.Add("Objects", "Objects", 0).Nodes.Add("tree", "tree", 1);
+            UI.Editor form = TestSupport.Bare<UI.Editor>();
+            form.tvObjects = objectTree;
+            form.propertyGrid = new PropertyGrid();
+            Gizmo gizmo = TestSupport.BareGizmo("tree");
+            ModelManager models = TestSupport.Bare<ModelManager>();
+            typeof(ModelManager).GetProperty("Models").SetValue(models, new Dictionary<string, Model> { { "Models/tree", null } });
+            TestSupport.BareEditor("editor", form, "scene", scene, "gizmo", gizmo, "modelManager", models, "undoActions", new StackList(50))
+                .Call("tsDuplicateObjects_Click", null, EventArgs.Empty);
+
+            BaseObject copy = scene.GetBaseObject("tree_3");
+            Assert.NotNull(copy);
+            Assert.Equal(new[] { tree.Position, tree.Scale }, new[] { copy.Position, copy.Scale });
+            Assert.Equal(new[] { "tree_3" }, gizmo.Transforms.Objects);
+            Assert.NotNull(objectTree.GetNodeFromGroupPath("Objects", "tree_3"));
         }
 
         [Fact]
@@ -67,5 +99,15 @@
             // Each top folder becomes a root node whose key keeps the trailing separator.
             Assert.Equal(new[] { @"Models\", @"Props\" }, assets.Nodes.Cast<TreeNode>().Select(n => n.Name));
         }
+
+        [Fact]
+        public void AssetTreeMergesPathsThatShareATopFolder()
+        {
+            TreeView assets = new TreeView();
+            // Several assets, including one in a deeper subfolder, live under "Models"; the
+            // folder must still appear only once at the root.
+            typeof(Editor).Call("PopulateTreeView", assets, new List<string> { @"Models\box", @"Models\crate", @"Models\Trees\oak", @"Props\rock" }, '\\');
+            Assert.Equal(new[] { @"Models\", @"Props\" }, assets.Nodes.Cast<TreeNode>().Select(n => n.Name));
+        }
     }
 }
